The depot orders report misses orders when a search term is given. The search only looks at the newest 2000 orders in the selected range, so a docket, registration or driver on an older order comes back as no match although the order falls within the dates. The search should consider every order that meets the date, status and depot filters, with the 2000-row cap applied to the matches. The count and totals should follow. Matching should stay a case-insensitive substring test over the same fields, with characters such as % and _ taken literally.

The report reads its rows with a descending sort and LIMIT 2000, maps them, and only then looks at the search term. The comment above the query says so outright: the in-memory search only looks within those rows. The cap therefore decides which orders can be found before anyone asks whether they match. For a short range this makes no difference, but once the filters admit more than 2000 orders, everything past the cap is invisible to the search.

What makes this worth fixing is that the failure is silent. An empty result looks exactly like a truthful answer, and the count, liters, cost and revenue are summed from the same narrowed list, so they agree with the wrong result. Somebody searching for an old docket within a wide date range has no hint that the order exists but was never examined.

Suppose the date, status and depot filters admit 2500 orders, and the only one whose registration contains abc123 is the 2300th newest. Under the present lines the read stops at the 2000th order, the filter finds nothing among those, and the response carries a count of 0 with zero totals. With the term in the WHERE clause, the database tests all 2500, one row satisfies the condition, and the cap never comes into play. The response carries that order, a count of 1 and its own figures.

Raising or dropping the limit while keeping the filter in memory would be the smallest alternative. A larger number only moves the point at which orders vanish, and no limit at all means mapping every order in a wide range just to discard most of them. The conditions already live in a list that is joined with AND, and values already go through the bound parameters, so the search fits there as one more condition. The cap then limits matches instead of candidates, which is what a reader of the report would expect it to mean.

Since the list is joined with AND, the seven alternatives have to sit inside one pair of parentheses. Without them, an OR would loosen the date and status conditions, and a matching docket from any period would slip in. The term itself stays out of the clause text: only fixed column expressions are placed in the list, and the lower-cased term is bound as a single parameter that all seven comparisons share.

LIKE brings one trap that the substring test does not have, because % and _ are wildcards. With Contains, a term of 10_ matches only text holding those three characters. A plain pattern of %10_% would match 10 followed by any character, so order 3105 would appear by accident. I escape both wildcards with an exclamation mark and name it in an ESCAPE clause, so the bound value becomes %10!_% and the underscore is literal again. The exclamation mark has to be doubled first, otherwise a term containing one would be misread, and the later replacements would have their own escapes doubled.

The fields stay the same: order number, docket, registration, fleet number, driver name, sub-account name and depot name. The present filter tests the mapped values, fallbacks included, so comparing the raw columns alone would lose matches, for instance on a depot whose name is blank and which falls back to a generated label. I therefore use expressions with those fallbacks, meant to mirror the ones the query selects. That is a duplication, and the comment beside them says that the two must stay in step. The order number is cast to text, so a term of 12 still finds order 3120.

Case handling moves from a per-row ToLowerInvariant to LOWER on the column, with the term still lower-cased in C#. One small difference remains: the comparison now follows the database collation, which may probably treat accented letters as equal to plain ones. That can only widen a match slightly, and I accept it. An expression that evaluates to null simply fails to match, and a blank or whitespace-only search still adds no condition at all.

The in-memory block has to go entirely. Left in place, it would be a second definition of the search running over rows that already match. The file header and the comment on the limit both describe the old order of events, so they need to change too. The response keeps its shape, and the constructor that takes the DbConnectionFactory is not affected. Totals still describe the returned orders, so a search with more than 2000 matches still reports figures for the newest 2000 only.

A test worth having puts more than 2000 orders in one range and searches for something held only by the oldest, checking the order, the count and the totals. Alongside it I would pin a term in mixed case, a term containing an underscore that must not act as a wildcard, a match through the depot label fallback, and a matching order outside the date range that must stay out. The last one guards the parentheses. These need a real database, since the matching now happens there.

@@ -1,11 +1,11 @@
 /*
  * Serves the depot orders report. GetDepotOrders turns query-string filters into a parameterised
  * WHERE clause over the diesel transaction table and joins truck, driver, depot and sub-account
- * lookups. It reads at most 2000 rows, newest first. Each dynamic row from Dapper is mapped to a
+ * lookups. A free-text search is part of that clause, so it is applied before the read is cut to
+ * at most 2000 rows, newest first. Each dynamic row from Dapper is mapped to a
  * FuelOrderDetailDto, where the depot's link flags decide which online ordering channel the order
- * belongs to and the cost and profit figures are settled. A free-text search then narrows the
- * mapped list in memory, and the response wraps the remaining orders with their count and their
- * liter, cost and revenue totals.
+ * belongs to and the cost and profit figures are settled. The response wraps the orders with their
+ * count and their liter, cost and revenue totals.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Returns open/canceled diesel order transactions joined with driver, truck, and depot information.
+        /// A search term is matched against every order that meets the other filters, before the row limit.
         /// </summary>
         [HttpGet("orders")]
         public async Task<IActionResult> GetDepotOrders(
@@ -93,6 +94,36 @@
                         dbParams.Add("DepotCode", depotCode.Value);
                     }
 
+                    // The search runs in the database, ahead of the row limit, so an older order is
+                    // found even when the range holds more orders than one read returns.
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        // The term is lower-cased here and each column in SQL, so matching is a
+                        // case-insensitive substring test. LIKE wildcards in the term are escaped
+                        // with !, which is doubled first, so % and _ only match themselves.
+                        var term = search.Trim().ToLowerInvariant()
+                            .Replace("!", "!!")
+                            .Replace("%", "!%")
+                            .Replace("_", "!_");
+                        dbParams.Add("SearchTerm", "%" + term + "%");
+
+                        // These mirror the expressions in the SELECT list below, fallbacks
+                        // included, and must stay in step with them. The order number is matched
+                        // on its decimal digits, so the term 12 finds order 3120.
+                        var searchColumns = new[]
+                        {
+                            "CAST(d.ODERNO AS CHAR)",
+                            "COALESCE(NULLIF(TRIM(d.externaldocket), ''), NULLIF(TRIM(d.KWSORDER), ''), '')",
+                            "COALESCE(TRIM(d.HORSEREGNO), '')",
+                            "COALESCE(NULLIF(TRIM(d.FLEETNO), ''), t.FLEETNO, '')",
+                            "COALESCE(NULLIF(TRIM(dr.FULLNAMES), ''), CONCAT(dr.DRIVERNAMES, ' ', dr.DRIVERSURENAME), '')",
+                            "COALESCE(TRIM(sg.CRNAME), d.SUBCODE, '')",
+                            "COALESCE(NULLIF(TRIM(dep.DEPOTNAME), ''), CONCAT('Depot #', d.DEPOTCODE))"
+                        };
+                        var searchTests = searchColumns.Select(c => $"LOWER({c}) LIKE @SearchTerm ESCAPE '!'");
+                        queryParts.Add("(" + string.Join(" OR ", searchTests) + ")");
+                    }
+
                     // The conditions are joined with AND, so every one must hold. The list always
                     // carries the two date terms, so the WHERE clause is never empty.
                     var whereExpr = "WHERE " + string.Join(" AND ", queryParts);
@@ -101,7 +132,7 @@
                     // missing numbers into zero before mapping. TotalCost is liters times cost
                     // price when a positive cost price exists, otherwise the order amount: 100
                     // liters at 20.00 gives 2000.00. The descending sort with LIMIT 2000 keeps the
-                    // newest orders, and the in-memory search below only looks within those rows.
+                    // newest orders that satisfy the WHERE clause, search term included.
                     var query = $@"
                     SELECT 
                         d.ODERNO as OrderNo,
@@ -274,25 +305,7 @@
                         };
                     }).ToList();
 
-                    // Server-side search filter in memory
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        // The term is lower-cased once and each text field is lower-cased per row,
-                        // so matching is a case-insensitive substring test. The order number is
-                        // matched on its decimal digits, so the term 12 finds order 3120.
-                        var term = search.Trim().ToLowerInvariant();
-                        typedOrders = typedOrders.Where(o =>
-                            o.OrderNo.ToString().Contains(term) ||
-                            o.DocketNo.ToLowerInvariant().Contains(term) ||
-                            o.RegistrationNo.ToLowerInvariant().Contains(term) ||
-                            o.FleetNo.ToLowerInvariant().Contains(term) ||
-                            o.DriverName.ToLowerInvariant().Contains(term) ||
-                            o.SubName.ToLowerInvariant().Contains(term) ||
-                            o.DepotName.ToLowerInvariant().Contains(term)
-                        ).ToList();
-                    }
-
-                    // Totals are summed after the search filter, so they describe only the orders
+                    // The query has already applied the search, so the totals describe only the orders
                     // returned. Status echoes the normalised view rather than the raw query value.
                     return Ok(new
                     {
